When a block header cannot be understood, the program gives almost no clue why. Unrecognised kind, mode or format codes pass silently, and a missing decryption context raises a bare null-argument error. Both should say which header and which codes are involved, without changing which headers are accepted.

The constructor turns single header bytes into enum values with plain casts, and in C# such a cast succeeds for any byte. A damaged header, or a read at the wrong offset, therefore yields a mode or format with no defined meaning, and the constructor carries on to the integers at offset + 8 without remark. Further down, an encrypted header with no context throws an ArgumentNullException that has neither a parameter name nor a message of its own, so whoever reads it learns nothing about the block.

For the codes I want a trace warning and not an exception. Rejecting unknown values would refuse headers that get through today, perhaps from a newer format version, and that is a separate decision. One warning carrying the offset, the version and all four raw numbers is more useful than one per field, because the codes are easiest to judge together. It belongs right after the casts, so it is already written if a later read fails. For the missing context I keep the exception type and the condition, and only supply the parameter name and a message.

Take a header at offset 4096, version 1.0, with kind 2, mode 200 and formats 1 and 1, where 200 is not a defined mode. Today nothing is reported at that point; afterwards the trace says "Block header at offset 4096, version 1.0: unrecognised code among kind 2, mode 200, formats 1 and 1." If mode 3 counts as encrypted and the context is null, the error now names context, offset 4096 and mode 3.

A test should pin down that an undefined code produces one warning and still constructs, that defined codes produce none, and that the exception's ParamName is "context". It still has to be checked that none of these enums is meant to hold combined flags, since Enum.IsDefined would report an unnamed combination as unknown. The lookup also costs a little per header, which is probably negligible next to reading the block.

@@ -27,6 +27,17 @@
         Mode = (ProtectionMode)header[3];
         FirstFormat = (ValueFormat)header[4];
         SecondFormat = (ValueFormat)header[5];
+        // The casts accept any byte, so a code without a defined meaning is reported here with the
+        // raw numbers; the header is still read as before.
+        bool allDefined = System.Enum.IsDefined(typeof(BlockKind), Kind)
+            && System.Enum.IsDefined(typeof(ProtectionMode), Mode)
+            && System.Enum.IsDefined(typeof(ValueFormat), FirstFormat)
+            && System.Enum.IsDefined(typeof(ValueFormat), SecondFormat);
+        if (!allDefined) {
+            System.Diagnostics.Trace.TraceWarning(
+                "Block header at offset {0}, version {1}.{2}: unrecognised code among kind {3}, mode {4}, formats {5} and {6}.",
+                offset, MajorVersion, MinorVersion, header[2], header[3], header[4], header[5]);
+        }
         // Fields resume at offset + 8, so header bytes 6 and 7 are never read; the width 4 and the
         // false flag are passed through unchanged to ReadInteger.
         Value1 = (uint)source.ReadInteger(offset + 8u, 4, false);
@@ -37,7 +48,10 @@
         // before any float is touched; an unencrypted header accepts null.
         bool missingContext = ProtectionModes.IsEncrypted(Mode) && context == null;
         if (missingContext) {
-            throw new System.ArgumentNullException();
+            throw new System.ArgumentNullException(
+                "context",
+                "The block header at offset " + offset + " uses protection mode " + header[3]
+                + " and cannot be read without a decryption context.");
         }
         bool encrypted = ProtectionModes.IsEncrypted(Mode);
         if (encrypted) {
